Creating, updating or deleting several appointments currently takes one call per appointment. Each call sends its own single operation, so ten changes mean ten round trips and ten separate results to check. Please let callers hand over a whole sequence of appointments and have it go out together, through CreateAll, UpdateAll and DeleteAll. The optional callback should run once for every appointment, before anything is sent. The caller gets one code and message for the whole call. An empty sequence should send nothing and report NoError with an empty message. The existing single-appointment calls must keep working as they do.

Create, Update and Delete all have the same shape today. Each constructs one AppointmentSaveOperation from this.Transformer and the appointment, runs fn on it if fn is not null, wraps it in an Operation array of length one and hands that to client.Execute with the matching endpoint. The class summary says the same: each call builds one operation and sends it alone. Nothing in these methods accepts more than one appointment.

That is awkward because the call underneath already takes an array. The three write methods build new Operation[] { writeOperation } only to satisfy that parameter. A caller with a list of appointments has to loop and pay for an Execute per element, although the shape of the argument suggests several operations can travel together. The limit sits in this class and not in the call it makes.

Take three appointments A, B and C to be created. Under the present lines the caller invokes Create three times, Execute runs three times with an array of length one, and three codes come back, which the caller has to combine. ReturnWith probably also records the message somewhere on the base class, in which case a failure on A could be hidden by a success on C unless the caller checks after every step. With CreateAll, Execute runs once with an array of length three in the order A, B, C, and one code and one message come back.

The callback matters as much as the sending. In the single calls fn runs after construction and before Execute, so it can set fields or options on that operation. The multi-appointment calls have to honour the same contract for every element, otherwise choosing fields to write would work for one appointment and silently not for many. I therefore keep the parameter type Action<AppointmentSaveOperation> and run it once per operation. A lambda that a caller already passes to Update can then be passed to UpdateAll as it is.

To be sure that both paths prepare an operation identically, I move the construct-then-configure steps into one private helper, BuildSave, and let Create, Update and Delete use it too. The comment explaining when the callback runs moves along with it, since that is now where the ordering is decided. The single methods still construct with the same transformer and the same appointment, run fn under the same null test, and send an array of one, so their results do not change.

A second helper, BuildSaves, walks the sequence and collects the operations in a List<Operation>, then returns an array. Walking it once and materialising it matters because the argument is an IEnumerable<Appointment>, which may be a lazy query. Enumerating it a second time, say once to test for emptiness and once to build, could repeat expensive work or even yield different elements. Here the length test is made on the finished array.

Building everything before sending also changes what happens when a callback throws. Suppose fn throws on B. With a caller's loop over Create, A has already been sent by then. With CreateAll, the exception leaves BuildSaves before Execute is reached, so nothing is sent at all. I think that is the better behaviour for a grouped call, and the helper's comment says so, because it is a property someone could lose by switching to lazy building later.

An empty sequence needs a decision. Passing a zero-length array to Execute would leave the outcome to code that probably never meets that case today, since every present write sends exactly one operation. A caller who filters a list and ends up with nothing to save has not made a mistake, so throwing would be harsh. I return through ReturnWith with (int)ErrorCode.NoError and string.Empty, without touching the client. Going through ReturnWith and not returning the bare number keeps whatever that method does with the message consistent with the other paths, so an old message should not linger after a call that had nothing to do.

I considered putting the whole body, including Execute, into one helper with the endpoint as a parameter. That would need the type behind client.Create, client.Update and client.Delete spelled out in this class, and these methods only ever pass those members straight through. Repeating a short body three times, with the endpoint visible in each, matches how the single methods are written and keeps the difference between them easy to spot.

I also considered overloading the existing names so that Create would accept either an appointment or a sequence. Overloads would read nicely, but a literal null argument would become ambiguous, and anything looking a method up by name would find two. Separate names avoid both and tell a reader at the call site that one result stands for many appointments. Every signature that exists now stays exactly as it is.

The single code is the one thing a caller has to understand. The comment above Execute in Create says that only one operation is sent, so the code and message belong to that appointment alone. That remains true there, but it is not true of the new methods, so each of them carries its own comment saying that the result covers all appointments of the call. I do not claim that a failure names the offending appointment or that the group is applied all or nothing. That depends on the service and still has to be checked before anyone relies on it. Callers who need a result per appointment keep the single calls.

There may also be an upper limit on how many operations one call can carry. I do not split long sequences, because splitting would produce several results again and undo the promise of one outcome for one call. If there is a limit, the service presumably answers with an error code, and that passes through ReturnWith like any other. Null elements get no special treatment either: each element is handed to the AppointmentSaveOperation constructor just as the argument of Create is.

The class summary has to change too, since its statement that each call sends one operation alone stops being true. I reword it so that the usual case is still described first and the three grouped methods are named as the exception. The comment in Delete, saying that only the endpoint passed to Execute tells it apart from create and update, still holds and equally explains why DeleteAll can share the same building helper.

A test should use a client that records what Execute receives. For each of the three new methods it should pass three appointments and pin down one Execute call, three operations in the given order, the right endpoint and three callback invocations. It should also check that an empty sequence makes no Execute call and returns (int)ErrorCode.NoError, that a callback throwing on the second element means no Execute call, and that a failing code from the client comes back unchanged. One case for each single method, with and without fn, then guards the move into the shared helper.

@@ -9,8 +9,9 @@
 namespace QuaneTec.Client
 {
     /// <summary>
-    /// Typed create, read, update and delete for Appointment; each call builds one operation and
-    /// sends it alone through the client.
+    /// Typed create, read, update and delete for Appointment. Most calls build one operation and
+    /// send it alone through the client; CreateAll, UpdateAll and DeleteAll build one operation
+    /// per appointment and send them together.
     /// </summary>
     public class AppointmentAccess : Access
     {
@@ -23,6 +24,30 @@
             this.Transformer = transformer;
         }
 
+        // Builds the save operation for one appointment. The optional callback runs after
+        // construction, so it can change fields or options before the operation is executed.
+        private AppointmentSaveOperation BuildSave(Appointment c, Action<AppointmentSaveOperation> fn)
+        {
+            var writeOperation = new AppointmentSaveOperation(this.Transformer, c);
+            if (fn != null)
+            {
+                fn(writeOperation);
+            }
+            return writeOperation;
+        }
+
+        // Builds one save operation per appointment, in the order given. All of them are built
+        // before anything is sent, so an exception from the callback means nothing goes out.
+        private Operation[] BuildSaves(IEnumerable<Appointment> items, Action<AppointmentSaveOperation> fn)
+        {
+            var writeOperations = new List<Operation>();
+            foreach (var c in items)
+            {
+                writeOperations.Add(this.BuildSave(c, fn));
+            }
+            return writeOperations.ToArray();
+        }
+
         /**
          * Create Appointment
          * (Parameter)
@@ -31,16 +56,29 @@
          */
         public int Create(Appointment c, Action<AppointmentSaveOperation> fn = null)
         {
-            // The optional callback runs after construction, so it can change fields or options
-            // before the operation is executed.
-            var writeOperation = new AppointmentSaveOperation(this.Transformer, c);
-            if (fn != null)
-            {
-                fn(writeOperation);
-            }
+            var writeOperation = this.BuildSave(c, fn);
             // Only a single operation is sent, so the returned code and message belong to this
             // appointment alone.
             var op = client.Execute(client.Create, new Operation[] { writeOperation });
+
+            return ReturnWith(op.Code, op.Msg);
+        }
+
+        /**
+         * Create several Appointments in one call
+         * (Parameter)
+         * items: Appointment objects; an empty sequence sends nothing
+         * fn: (optional) configure write operation, called once per appointment
+         */
+        public int CreateAll(IEnumerable<Appointment> items, Action<AppointmentSaveOperation> fn = null)
+        {
+            var writeOperations = this.BuildSaves(items, fn);
+            if (writeOperations.Length == 0)
+            {
+                return ReturnWith((int)ErrorCode.NoError, string.Empty);
+            }
+            // The returned code and message cover all appointments of this call together.
+            var op = client.Execute(client.Create, writeOperations);
 
             return ReturnWith(op.Code, op.Msg);
         }
@@ -122,12 +160,27 @@
          */
         public int Update(Appointment c, Action<AppointmentSaveOperation> fn = null)
         {
-            var writeOperation = new AppointmentSaveOperation(this.Transformer, c);
-            if (fn != null)
-            {
-                fn(writeOperation);
-            }
+            var writeOperation = this.BuildSave(c, fn);
             var op = client.Execute(client.Update, new Operation[] { writeOperation });
+
+            return ReturnWith(op.Code, op.Msg);
+        }
+
+        /**
+         * Update several Appointments in one call
+         * (Parameter)
+         * items: Appointment objects; an empty sequence sends nothing
+         * fn: (optional) configure write operation, called once per appointment
+         */
+        public int UpdateAll(IEnumerable<Appointment> items, Action<AppointmentSaveOperation> fn = null)
+        {
+            var writeOperations = this.BuildSaves(items, fn);
+            if (writeOperations.Length == 0)
+            {
+                return ReturnWith((int)ErrorCode.NoError, string.Empty);
+            }
+            // The returned code and message cover all appointments of this call together.
+            var op = client.Execute(client.Update, writeOperations);
 
             return ReturnWith(op.Code, op.Msg);
         }
@@ -142,12 +195,27 @@
         {
             // Delete uses the same save operation as create and update; only the client endpoint
             // passed to Execute tells them apart.
-            var writeOperation = new AppointmentSaveOperation(this.Transformer, obj);
-            if (fn != null)
-            {
-                fn(writeOperation);
-            }
+            var writeOperation = this.BuildSave(obj, fn);
             var op = client.Execute(client.Delete, new Operation[] { writeOperation });
+
+            return ReturnWith(op.Code, op.Msg);
+        }
+
+        /**
+         * Delete several Appointments in one call
+         * (Parameter)
+         * items: Appointment objects; an empty sequence sends nothing
+         * fn: (optional) configure write operation, called once per appointment
+         */
+        public int DeleteAll(IEnumerable<Appointment> items, Action<AppointmentSaveOperation> fn = null)
+        {
+            var writeOperations = this.BuildSaves(items, fn);
+            if (writeOperations.Length == 0)
+            {
+                return ReturnWith((int)ErrorCode.NoError, string.Empty);
+            }
+            // The returned code and message cover all appointments of this call together.
+            var op = client.Execute(client.Delete, writeOperations);
 
             return ReturnWith(op.Code, op.Msg);
         }
